Updating a reservation accepts any start and end the request carries. An end earlier than the start is written to the repository as it is, and so is an end equal to the start. Such a booking has a negative or zero length, and anything that later reads the calendar has to cope with it. The update should refuse a reservation whose end does not come after its start. It should fail before the stored agenda is changed or persisted. Valid updates should behave exactly as they do now.

Today `EjecutaAsync` loads the agenda with `FindAsync` and throws `NoExisteException` when it is missing. It then switches on the request's runtime type. For an `AgendaReserva` it copies six fields straight from the request onto the stored entity: `Inicio`, `Fin`, `OportunidadId`, `Asunto`, `Descripcion` and `CuentaId`. Then it calls `UpdateAsync`. Nothing compares `reserva.Inicio` with `reserva.Fin`. An inverted or empty interval reaches the repository untouched, and the mapped result is returned as if the update were a normal one. The case body only assigns and persists, so that is the root cause. The use case is the one place that knows it is handling a reservation, so the rule belongs here. It does not belong in the generic repository.

I want two things from the rewrite. First, a small private check that rejects the request when `Inicio >= Fin`. Second, the field transfer and the `UpdateAsync` call move out of the switch into their own private method. The switch case then says what happens in order: validate, then apply and persist. The comment about the six fields moves with the assignments into the new method. The comment above the switch gains a sentence saying that a bad interval is rejected before the stored agenda is touched. The line after the switch, which maps the entity returned by `UpdateAsync`, stays true, because the new method returns that same entity.

I could validate the interval before `FindAsync`. That would save a lookup. But a missing agenda with a bad interval would then raise a different exception than it does today. Existence is checked first now, and the subtype is checked after it. I keep that order and only put the interval check at the head of the `AgendaReserva` case. I also considered doing the check against `v_agenda` after the assignments. I reject that, because it would leave the tracked entity holding invalid values when the exception is thrown. Validating the request first means nothing on `v_agenda` changes on failure.

For the exception I use `ArgumentException` with the parameter name `agenda`. I do not reuse `NoExisteException`, because the agenda does exist and the message would mislead. The message carries both values and keeps the file's habit of ending with ". ". The API layer probably maps exceptions to status codes somewhere. Whether it turns `ArgumentException` into a client error still has to be checked, but that sits outside this use case.

Edge cases. Equal start and end is rejected on purpose, since `>=` covers it. A zero-length reservation is as meaningless as an inverted one. If `Inicio` and `Fin` are nullable dates, a comparison with a null operand is false in C#. A request with a missing bound then passes the check and keeps today's behaviour of clearing that stored value, which is probably the right call for a field the request explicitly empties. Subtypes other than `AgendaReserva` still reach the `default` branch and throw `NoExisteException` with the same text.

Examples. A reservation with `Inicio` 10:00 and `Fin` 09:00 on the same day is currently copied onto the entity and persisted, and the caller gets the inverted agenda back. With the new lines it throws `ArgumentException`, `UpdateAsync` is never called, and `v_agenda` keeps its stored times. A reservation from 09:00 to 10:00 goes through exactly as before. The six fields are overwritten, the owner is not touched, and the result is mapped from what `UpdateAsync` returns. The `AddScoped` registration and the constructor are unchanged, so dependency injection keeps working.

A test should pin down several things. An inverted interval throws and never reaches `UpdateAsync`. An equal start and end also throws. A valid interval calls `UpdateAsync` once with all six fields copied. An unknown id still throws `NoExisteException` even when its interval is bad, which proves the lookup still runs first. A non-reservation subtype still throws `NoExisteException`.

@@ -41,19 +41,13 @@
             if (v_agenda == null)
                 throw new NoExisteException($"La agenda '{id}' no existe. ");
             // Only AgendaReserva requests are handled. Any other subtype throws NoExisteException,
-            // even when the agenda exists.
+            // even when the agenda exists. A reservation whose end does not come after its start
+            // is rejected before the stored agenda is touched.
             switch (agenda)
             {
                 case AgendaReserva reserva:
-                    // All six fields are overwritten from the request, so null values clear the
-                    // stored ones. The owner is not touched.
-                    v_agenda.Inicio = reserva.Inicio;
-                    v_agenda.Fin = reserva.Fin;
-                    v_agenda.OportunidadId = reserva.OportunidadId;
-                    v_agenda.Asunto = reserva.Asunto;
-                    v_agenda.Descripcion = reserva.Descripcion;
-                    v_agenda.CuentaId= reserva.CuentaId;
-                    v_agendaActualizada = await _repositorioAgenda.UpdateAsync(v_agenda, cancellationToken);
+                    ValidaIntervalo(reserva);
+                    v_agendaActualizada = await ActualizaReservaAsync(v_agenda, reserva, cancellationToken);
                     break;
                 default:
                     throw new NoExisteException("Tipo de actividad no soportado");
@@ -62,5 +56,38 @@
             return _mapper.Map<Agenda>(v_agendaActualizada);
         }
         #endregion Métodos públicos
+
+        #region Métodos privados
+        /// <summary>
+        /// Comprueba que el fin de la reserva sea posterior a su inicio.
+        /// </summary>
+        /// <param name="p_reserva">Reserva recibida en la petición.</param>
+        /// <exception cref="ArgumentException">Si el fin no es posterior al inicio.</exception>
+        private static void ValidaIntervalo(AgendaReserva p_reserva)
+        {
+            if (p_reserva.Inicio >= p_reserva.Fin)
+                throw new ArgumentException($"La fecha de fin '{p_reserva.Fin}' debe ser posterior a la de inicio '{p_reserva.Inicio}'. ", "agenda");
+        }
+
+        /// <summary>
+        /// Traslada los datos de la reserva a la agenda almacenada y la persiste.
+        /// </summary>
+        /// <param name="p_agenda">Agenda almacenada.</param>
+        /// <param name="p_reserva">Reserva recibida en la petición.</param>
+        /// <param name="p_cancellationToken">Token de cancelación.</param>
+        /// <returns>La agenda devuelta por el repositorio tras actualizarla.</returns>
+        private async Task<Dominio.Agenda> ActualizaReservaAsync(Dominio.Agenda p_agenda, AgendaReserva p_reserva, CancellationToken p_cancellationToken)
+        {
+            // All six fields are overwritten from the request, so null values clear the
+            // stored ones. The owner is not touched.
+            p_agenda.Inicio = p_reserva.Inicio;
+            p_agenda.Fin = p_reserva.Fin;
+            p_agenda.OportunidadId = p_reserva.OportunidadId;
+            p_agenda.Asunto = p_reserva.Asunto;
+            p_agenda.Descripcion = p_reserva.Descripcion;
+            p_agenda.CuentaId = p_reserva.CuentaId;
+            return await _repositorioAgenda.UpdateAsync(p_agenda, p_cancellationToken);
+        }
+        #endregion Métodos privados
     }
 }
